When a new master function is added, the user picks a preset device or a device kind and then still has to type a name by hand, even though the choice already has a readable one. The dialog should offer the name of the current choice in the name box and keep it in step as the choice or the interface language changes. Anything the user has typed must never be overwritten. For a device kind, offer only its name, without the data format. The dialog that asks for a name alone must behave as it does today.

The dialog has two inputs in its full mode, a name and a choice, and today they know nothing of each other. When the radio group changes, rdgrp_SelectedIndexChanged only switches lblTypeAddress and cboDeviceKind on or off for index 3. The name box is left alone, and the lookup has no handler of its own for a changed value. So someone who has just picked the dimmer preset has told the dialog exactly what they want, and then has to type much the same words again.

The need is real because MasterZoneFunctionName is written on confirmation only when the name box is not empty. An empty box is therefore a dead end, and the user has to invent something. The calling code copies that field into the new function's name once Confirmation is true, so a sensible starting text ends up directly as a sensible stored name, with no change needed on the calling side.

The texts I need already exist. The four radio items get localized descriptions in ml_UpdateControls, and every device kind has a Name that is read while the lookup list is filled. I would rather reuse those than introduce new numbered strings, since a new number could clash with one that is already taken elsewhere, and nobody would have translated it yet.

The delicate part is ownership of the name box. The dialog may write into it only while the text is its own. I keep the last text the dialog wrote in suggestedName, and SuggestName goes ahead only if the box is empty or still equals that value. Anything else was typed by the user and stays. The alternative is a flag set from a text-changed handler, but that handler would also fire for the dialog's own writes and need a second flag to tell the two apart. Comparing with the last suggestion is simpler and carries no event ordering to get wrong.

For the device kind it is tempting to take the lookup's displayed text. That text is built as name, dash, data format, so a kind X with format Y reads X - Y. The format helps when choosing between similar entries, but it is noise in the name of a function. I could cut the string at the dash, but a kind's own name may contain one. So I store the plain name by ID in deviceKindNames while the list is being filled, and look it up from the edit value.

Take the preset at index 1, with an empty name box and the default texts. Under the present lines the handler disables the label and the lookup, and the box stays empty. With the new lines GetChoiceName returns Dispositivo Dimmer, and that appears in the box, ready to confirm or overwrite. If the user then moves to index 2, the box still equals the last suggestion, so it becomes Dispositivo Termostato.

Now take index 3 with a kind whose ID is 7, name X and format Y. Today choosing it shows X - Y in the lookup and nothing in the name box. With the change, the EditValueChanged handler runs, finds 7 in deviceKindNames and puts X in the box. If the user had already typed Kitchen, that differs from both the empty string and the last suggestion, so Kitchen stays whatever is picked afterwards.

The entry that stands for no kind has the value -1 and never gets into deviceKindNames, so GetChoiceName returns an empty string for it. That matters when someone goes from a preset to the address choice without a kind selected: the preset's name must not linger as though it described the new choice. Because the box still holds the suggestion, it is emptied. A radio group with nothing selected gives an empty suggestion too, rather than indexing the items with a negative number.

Clearing the box by hand needs a decision. Nothing happens at that moment, so the user can wipe the text and type their own. If they leave it empty and then pick something else, a new suggestion appears, which seems right because an empty box carries no intent worth protecting. A text that happens to match the last suggestion exactly counts as a suggestion, and I accept that.

A language change is the other moment when a suggestion can go stale. ml_UpdateControls renews the item descriptions, so a suggestion taken from them has to follow. I refresh it there after the last item has its new text, and only if the box still holds a non-empty suggestion. Without that condition, a user who had just cleared the box would see it fill up again merely because the language changed. The same condition keeps the first run harmless, since suggestedName starts out empty. Kind names are not reloaded at that point, so a suggested kind name simply stays as it is.

The name-only mode must not change. The other caller builds the dialog with false and reads back just the name, with no choice to derive one from. SuggestName therefore returns at once when NewMasterFunction is false. That check is worth having even though the choice has no role there, because events on the radio group or the lookup could still be raised while the controls are being set up.

The new handler follows the others in the class by logging an exception and not rethrowing it. In rdgrp_SelectedIndexChanged the suggestion comes after both Enabled assignments, so a failure while working out a name cannot leave the lookup in the wrong state. The subscription goes into InitializeComponent, as is done for the radio group. The comments that list the handlers, describe where the flag is read and say where the texts come from need to follow, or they would become false.

Callers will notice one difference: in the full mode a confirmed name may now be a suggestion nobody typed, so adding two dimmers in a row can easily give two functions with the same name. The user could type the same name twice before, and I add no uniqueness rule here. It still has to be checked whether the stored name has a length limit that a long kind name could exceed, though the same text could also have been typed by hand.

A test should pin down the ownership rule first: typed text survives a change of preset, of kind and of language, while an untouched suggestion follows all but the last for kinds. It should also check that a kind is suggested without its format, that returning to no kind empties an untouched suggestion, that a cleared box stays empty through a language change, and that a dialog built with false never fills the name box.

@@ -45,8 +45,8 @@
         /// </summary>
         public int IDMelvetoDevice;
         /// <summary>
-        /// Read in Load and in btnConfirmation_Click to choose between the name-only dialog and the
-        /// full one.
+        /// Read in Load, in SuggestName and in btnConfirmation_Click to choose between the name-only
+        /// dialog and the full one.
         /// </summary>
         private bool NewMasterFunction = false;
 
@@ -64,9 +64,22 @@
         private LookUpEdit cboDeviceKind;
 
         /// <summary>
-        /// Holds the entered name; written on confirmation whenever the name box is not empty.
+        /// Holds the entered or suggested name; written on confirmation whenever the name box is not
+        /// empty.
         /// </summary>
         public string MasterZoneFunctionName = string.Empty;
+
+        /// <summary>
+        /// Last text that SuggestName wrote into txtName. While the box still holds it, the user has
+        /// not typed a name of their own and the text may be replaced.
+        /// </summary>
+        private string suggestedName = string.Empty;
+
+        /// <summary>
+        /// Plain device kind names by ID, without the data format that the lookup shows after them.
+        /// The "none" entry has no name here.
+        /// </summary>
+        private Dictionary<int, string> deviceKindNames = new Dictionary<int, string>();
 
         /// <summary>
         /// Backing list for cboDeviceKind, kept as a field so it can be cleared and refilled in
@@ -111,6 +124,8 @@
                 // btnConfirmation_Click.
                 lblTypeAddress.Enabled = rdgrp.SelectedIndex == 3;
                 cboDeviceKind.Enabled = rdgrp.SelectedIndex == 3;
+                // Comes last, so a failure here cannot leave the two controls in the wrong state.
+                this.SuggestName();
             }
             catch (Exception ex)
             {
@@ -122,6 +137,62 @@
                         "rdgrp_SelectedIndexChanged",
                         ex.Message);
             }
+        }
+
+        private void cboDeviceKind_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SuggestName();
+            }
+            catch (Exception ex)
+            {
+                Globals.BigLogger.Log(
+                        global::BIG.Shared.Classes.Logger.LogLevel.LEVEL_ERROR,
+                        this.GetType().Name,
+                        "cboDeviceKind_EditValueChanged",
+                        ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of the current choice into the name box, unless the user has typed a name
+        /// of their own.
+        /// </summary>
+        private void SuggestName()
+        {
+            // The name-only dialog has no choice to take a name from.
+            if (!this.NewMasterFunction)
+                return;
+
+            // A text that is neither empty nor the last suggestion comes from the user and is kept.
+            if (this.txtName.Text != string.Empty && this.txtName.Text != this.suggestedName)
+                return;
+
+            this.suggestedName = this.GetChoiceName();
+            this.txtName.Text = this.suggestedName;
+        }
+
+        /// <summary>
+        /// Returns the name of the chosen device kind or preset, or an empty string when nothing
+        /// usable is chosen.
+        /// </summary>
+        private string GetChoiceName()
+        {
+            if (this.rdgrp.SelectedIndex == 3)
+            {
+                string kindName;
+                // The "none" entry (-1) is not in the dictionary, so it gives an empty name.
+                if (this.deviceKindNames.TryGetValue(Convert.ToInt32(this.cboDeviceKind.EditValue), out kindName))
+                    return kindName;
+                return string.Empty;
+            }
+
+            // A radio group without a selection reports a negative index.
+            if (this.rdgrp.SelectedIndex < 0)
+                return string.Empty;
+
+            return this.rdgrp.Properties.Items[this.rdgrp.SelectedIndex].Description;
         }
 
         private void NewMasterZoneFunction_Load(object sender, EventArgs e)
@@ -197,6 +268,8 @@
                         // The text shows both name and format, e.g. a kind "X" with format "Y"
                         // appears as "X - Y".
                         this.deviceKinds.Add(new WCSComboItem<int>(_deviceKind[i].ID, _deviceKind[i].Name + " - " + _deviceKind[i].GatewayDataFormat));
+                        // The suggested name leaves the format out, so the plain name is kept too.
+                        this.deviceKindNames[_deviceKind[i].ID] = _deviceKind[i].Name;
                     }
                 }
 
@@ -306,8 +379,8 @@
 
         /// <summary>
         /// Called once from the constructor and again on each LanguageChanged event, so it only
-        /// sets texts and can run any number of times. Every text comes from a numbered string with
-        /// a default.
+        /// sets texts and can run any number of times. Every caption comes from a numbered string
+        /// with a default; a suggested name still in the name box is renewed from the new captions.
         /// </summary>
         protected virtual void ml_UpdateControls()
         {
@@ -326,6 +399,11 @@
             rdgrp.Properties.Items[1].Description = MultiLang.ml.ml_string(1393, "Dispositivo Dimmer");
             rdgrp.Properties.Items[2].Description = MultiLang.ml.ml_string(513, "Dispositivo Termostato");
             rdgrp.Properties.Items[3].Description = MultiLang.ml.ml_string(512, "Indirizzo/Oggetto");
+
+            // Only an untouched suggestion follows the language; a box the user has cleared stays
+            // empty. In the constructor call there is no suggestion yet.
+            if (this.suggestedName != string.Empty && this.txtName.Text == this.suggestedName)
+                this.SuggestName();
         }
 
         /// <summary>
@@ -355,9 +433,9 @@
 
         /// <summary>
         /// Builds the four-item radio group, the one-column lookup and the buttons, taking layout
-        /// and default texts from resources, and wires the Click, SelectedIndexChanged and Load
-        /// handlers. AcceptButton makes Enter run btnConfirmation_Click, and CancelButton makes Esc
-        /// run btnCancel_Click.
+        /// and default texts from resources, and wires the Click, SelectedIndexChanged,
+        /// EditValueChanged and Load handlers. AcceptButton makes Enter run btnConfirmation_Click,
+        /// and CancelButton makes Esc run btnCancel_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -490,6 +568,7 @@
             new LookUpColumnInfo(resources.GetString("cboDeviceKind.Properties.Columns"), resources.GetString("cboDeviceKind.Properties.Columns1"))});
             this.cboDeviceKind.Properties.ShowFooter = false;
             this.cboDeviceKind.Properties.ShowHeader = false;
+            this.cboDeviceKind.EditValueChanged += new EventHandler(this.cboDeviceKind_EditValueChanged);
             // 
             // rdgrp
             //
